A BatchLogger that writes more than one file repeats itself: every call to DisplayLog or DisplayLogByDiffFileNameSingFolder writes all messages collected so far, including those already in an earlier file. A batch that writes a log per stage needs files that hold only that stage's messages. Please let callers opt in to this per logger. Loggers that do not opt in must keep writing the full history.

Both DisplayLog and DisplayLogByDiffFileNameSingFolder create a file, pass buffer.ToString() to writeLogger and call closeLoggerFile. Neither touches buffer afterwards, and the summary on DisplayLog says so: a second call writes all earlier lines again along with the new ones. That suits a caller who wants one cumulative log. It is awkward for a caller who uses the fileName overload to write one file per stage, because each file also repeats every stage before it. The only way around it with these two methods is a new BatchLogger per stage, and that probably loses the shared "Run TS" value, since startTime belongs to the instance.

I don't want to empty the buffer unconditionally. The present behaviour is documented, and some callers probably rely on the last file being complete. So I add a bool property, ClearAfterDisplay, backed by a field that starts as false. A public method that clears the buffer on demand would also work, but every caller would then have to remember it after each Display call, and a forgotten call would quietly bring the repetition back. A property set once per logger states the intent in one place and covers both Display methods.

The order of the steps matters. Clearing has to come after closeLoggerFile returns, because an exception while writing or closing would otherwise lose messages that never reached the disk. With the clear as the last step, an exception from any earlier step leaves the buffer as it was, and the caller can try again. Both methods need the same write, close and clear sequence, so I move it into one private method, writeBufferAndClose, and each method keeps only its own createLoggerFile call. I empty the buffer with Length = 0, which keeps the same StringBuilder instance.

Take a logger that buffers "load done", calls DisplayLogByDiffFileNameSingFolder("load"), then buffers "export done" and calls it again with "export". Today the first file holds the "load done" line, and the second holds both "load done" and "export done". With ClearAfterDisplay set to true, the second file holds only "export done". With the property left at false, both files hold the same message lines as today. If nothing is buffered between two calls while the property is true, the second call still creates a file, just without message lines. I keep that, because the summary promises a new file on every call.

The DisplayLog summary would become false for loggers that opt in, so it has to mention the property. A test should pin down the default case, where the second file repeats the first message, and the opt-in case for each of the two methods, where it does not. It should also check that a call that fails while creating the file leaves the messages in place, so that the next successful call writes them.

@@ -27,6 +27,7 @@
         private String commonMessage = null;
         private StringBuilder sbCommonMsg = new StringBuilder();
         private StringBuilder buffer = new StringBuilder();
+        private bool clearAfterDisplay = false;
         /// <summary>
         /// Set only by the module constructor, and written as "Run TS" in every file this instance
         /// creates.
@@ -122,21 +123,45 @@
 
         }
         /// <summary>
-        /// Creates a new file on every call. The buffer is never cleared, so a second call writes
-        /// all earlier lines again along with the new ones.
-        /// </summary>
-        public void DisplayLog()
-        {
-            createLoggerFile();
+        /// When true, each Display method empties the buffer after closing its file, so the next
+        /// file holds only the lines added since. False by default, which keeps every line.
+        /// </summary>
+        public bool ClearAfterDisplay
+        {
+            get
+            {
+                return clearAfterDisplay;
+            }
+            set
+            {
+                clearAfterDisplay = value;
+            }
+        }
+        private void writeBufferAndClose()
+        {
             writeLogger(buffer.ToString());
             closeLoggerFile();
+            // Emptied only once the file is closed, so a failed write leaves the lines in the
+            // buffer for another attempt.
+            if (clearAfterDisplay)
+            {
+                buffer.Length = 0;
+            }
+        }
+        /// <summary>
+        /// Creates a new file on every call. Unless ClearAfterDisplay is set, the buffer is kept, so
+        /// a second call writes all earlier lines again along with the new ones.
+        /// </summary>
+        public void DisplayLog()
+        {
+            createLoggerFile();
+            writeBufferAndClose();
 
         }
         public void DisplayLogByDiffFileNameSingFolder(string fileName)
         {
             createLoggerFile(fileName);
-            writeLogger(buffer.ToString());
-            closeLoggerFile();
+            writeBufferAndClose();
 
         }
         public String FilePrefix
